Column types often come from schema metadata with their length or precision attached, as in "varchar2(50)", "nvarchar(max)", "decimal(18,2)" or "number(10)". DbTypeToCS only knows the bare names, so every such input falls back to "string". That silently produces string properties for numeric and date columns. The mapper should ignore a parenthesized length, precision or scale suffix when it looks up a type. An Oracle-style number with a positive scale, such as "number(10,2)", should become decimal rather than long, because it holds fractions. Bare names must map exactly as they do today.

DbTypeToCS builds a static Hashtable from lower-case type names to integer codes. It lowers and trims the incoming name, looks it up, and returns "string" when the lookup finds nothing. A switch then groups the codes into C# type names. The lookup is exact apart from case and surrounding spaces. Any extra text on the name turns a known type into an unknown one.

That is a real gap, because column type names very commonly carry a size. "VARCHAR2(50)" lowers to "varchar2(50)", which is not a key, so the result is "string". That is right only by accident. "decimal(18,2)" also gives "string" where "decimal" is wanted, and "number(10)" gives "string" where plain "number" gives "long". A generator fed with such names would emit string fields for money and counter columns. Nothing warns about it, because unknown names are meant to fall back quietly.

I want the lookup to use only the part of the name before an opening parenthesis, trimmed. That one rule covers length suffixes like "(50)" and "(max)", and precision suffixes like "(18,2)". It also covers the spaced form "nvarchar (50)", because the trim after cutting removes the gap. I keep this cut in a small static helper next to DbTypeToCS rather than inline. The scale check needs the same parenthesis search, and the method body stays readable that way.

A second rule rests on the same suffix. Code 12, "number", maps to long today, which suits an Oracle NUMBER without a scale. Once suffixes are understood, "number(10,2)" would also land on code 12 and become long. That loses the fraction. So before the switch, when the code is 12 and the suffix has a positive scale, the method returns "decimal". "number(10)" and "number(10,0)" stay long. I only look at the scale for number. "numeric" and "decimal" already map to decimal whatever their scale. The integer types have no scale.

I thought about removing every character that is not a letter, or using a regular expression, to normalize the name. Removing characters would break "long raw", whose space is part of the key. It could also merge odd inputs into valid keys. A regular expression would add a dependency this file does not have, for a job that IndexOf and Substring do plainly. Adding "varchar(max)" and similar variants as extra table entries cannot cover arbitrary lengths, so that idea fails at once.

The scale helper finds the first '(' and then a ',' after it. It takes the text up to the next ')', or to the end if there is no closing parenthesis, and trims it. It counts as a positive scale only if that text is non-empty, made only of the digits 0 to 9, and not all zeros. A negative scale such as "-2", or something like "*", therefore counts as no scale and leaves number as long. I prefer that conservative reading to guessing. "number(*,2)" still becomes decimal, because only the part after the comma matters. I compare lengths instead of comparing with an empty literal, so the test reads as what it means.

Some edge cases. Null or blank input still returns "" through the existing check, since that check runs before any cutting. An input that is only a suffix, such as "(50)", is not blank, so it passes that check. It then cuts to an empty key, which is not in the table, so it returns "string", the usual fallback for unknown names. An unclosed "varchar(50" cuts to "varchar" and gives "string". Names without any parenthesis come back from the helper unchanged. So every bare name keeps its current result, including "number" giving "long" and "float" giving "decimal". The only observable differences are for inputs that contain a parenthesis and used to fall back to "string".

Two worked examples. "  Decimal(18, 2) " currently lowers and trims to "decimal(18, 2)", misses the table and returns "string". With the change the key is "decimal", which is code 17, so the result is "decimal". "NUMBER(10,2)" currently returns "string". With the change the key is "number" with code 12. The scale text "2" is a non-zero digit run, so the result is "decimal". "NUMBER(10)" gives "long" instead of "string".

The header comment and the comment above the lookup both describe how names are matched, so both must mention the suffix handling. I also annotate case 12 in the switch. After the early return, that case only sees a number without a positive scale, and the comment should say so. The comment that says 15 to 20 become decimal is still true.

A test should cover these cases. Every bare name in the table should give the same result as before. Suffixed forms of text, date and integer types should map like their bare names, for example "varchar2(50)" to string, "datetime(3)" to DateTime and "int(11)" to int. "number(10)" and "number(10,0)" should give long, and "number(10,2)" and "number(*,2)" should give decimal. "number(10,-2)" should stay long. "(50)" should give "string", and null or blank should still give "". The helper caller in the template builder passes a new instance and calls the method from templates. It probably needs nothing new, since the method's name and signature stay the same.

@@ -1,7 +1,9 @@
 /*
  * Maps a database column type name to a C# type name for code generation. A lazily built static
  * table turns each known name into an integer code. A switch then groups those codes into C#
- * types, and unknown names fall back to string.
+ * types, and unknown names fall back to string. Length, precision and scale suffixes such as
+ * "(50)" or "(10,2)" are ignored for the lookup; only a number with a positive scale is mapped
+ * to decimal instead of long.
  */
 namespace NDO.Shell
 {
@@ -69,9 +71,15 @@
 			
 			// Lookup ignores case and surrounding spaces: " NVarChar " becomes "nvarchar", which
 			// is code 2 and maps to string, while "NUMBER" gives code 12, which maps to long.
-			string key = dbtype.ToLower().Trim();
+			// A length or precision suffix is dropped as well, so "VARCHAR2(50)" is looked up
+			// as "varchar2" and "decimal(18, 2)" as "decimal".
+			string lowered = dbtype.ToLower().Trim();
+			string key = StripTypeSuffix(lowered);
 			object code = TYPES[key];
 			if (code == null) return "string";
+			// A number with a positive scale holds fractions, so "number(10,2)" becomes decimal
+			// while "number(10)" and "number(10,0)" stay long.
+			if ((int)code == 12 && HasPositiveScale(lowered)) return "decimal";
 			// Codes 0 to 7 are text types, and 15 to 20 all become decimal, including float and
 			// real. Codes 22 to 28 become byte[].
 			switch((int)code)
@@ -92,7 +100,7 @@
 					return "short";
 				case 11:
 					return "int";
-				case 12:
+				case 12: // number without a positive scale
 				case 13:
 					return "long";
 				case 14:
@@ -120,5 +128,35 @@
 					return "string";
 			}
 		}
+
+		// Returns the type name in front of a parenthesized length or precision suffix,
+		// e.g. "varchar(50)" gives "varchar". Names without a suffix come back unchanged.
+		private static string StripTypeSuffix(string dbtype)
+		{
+			int open = dbtype.IndexOf('(');
+			if (open < 0) return dbtype;
+			return dbtype.Substring(0, open).Trim();
+		}
+
+		// Tells whether a suffix like "(10,2)" carries a scale above zero. A missing scale,
+		// a scale of zero or a scale that is not a plain digit sequence counts as no scale.
+		private static bool HasPositiveScale(string dbtype)
+		{
+			int open = dbtype.IndexOf('(');
+			if (open < 0) return false;
+			int comma = dbtype.IndexOf(',', open);
+			if (comma < 0) return false;
+			int close = dbtype.IndexOf(')', comma);
+			string scale = close < 0
+				? dbtype.Substring(comma + 1)
+				: dbtype.Substring(comma + 1, close - comma - 1);
+			scale = scale.Trim();
+			if (scale.Length == 0) return false;
+			foreach (char c in scale)
+			{
+				if (c < '0' || c > '9') return false;
+			}
+			return scale.TrimStart('0').Length > 0;
+		}
 	}
 }
